A lookup request always becomes a single XML document, however many objects it asks about, so a caller with a long list has no way to send it in pieces of manageable size. Let a caller turn one lookup request into several serializable requests, each holding no more than a given number of items. Every piece must carry the same computer name, return flags and controls, keep the item order, and tell the caller where its first item stood in the full list. A limit below one should be refused. Existing single-document output must not change.

Today `LookupRequest` gets to its serializable form through `Create`, which makes one `XmlLookupRequest` and has `Initialize` fill it. `Initialize` gathers every converted item into a list and assigns the whole of it to `Items`. Nothing along that path takes a limit, so the size of the document follows directly from the number of objects in the request. That is fine for a handful of objects and awkward for a long list.

A caller could divide the work before it gets here by building several `LookupRequest` objects, but then it has to repeat the computer name, five flags and the controls by hand, and a forgotten flag silently changes what the server is asked to return. The serializable class already knows exactly which values make up a request, so the division belongs here. I add a static `CreateParts` next to `Create`, taking the request and the largest number of items per part, and returning an array of ordinary `XmlLookupRequest` instances.

I considered adding a limit to `ToXml` so that it returns several strings. I prefer to divide at the object level: each part is then a normal instance whose `ToXml` works as it does for any other, and the caller can still inspect a part before writing it. It also leaves the signatures of `Create` and `ToXml` alone. `LookupRequest` itself calls `Create(this)` and returns the result of `ToXml()`, so those two have to keep behaving as they do.

The main risk in a second construction path is a second list of assignments. If `CreateParts` had its own copy of the name, flags and controls, a setting introduced later could easily reach the whole request and miss the parts. I therefore move those assignments out of `Initialize` into a private `CopySettings`, which covers everything except the items. `Initialize` calls it once, and `CreateParts` calls it for each part it builds, so there is a single place to maintain.

`Initialize` calls `CopySettings` after the item block, which keeps controls being converted after the items, as they are now. The name and flags are assigned slightly later than before, since they used to come first. For a call that completes, that makes no difference to the resulting object. The call also sits outside the `Objects` check, so a request with null `Objects` still gets its name, flags and controls.

The items are converted only once. `CreateParts` first builds the whole request through `Create`, then hands out slices of its `Items` array with `Array.Copy`. Each converted item ends up in exactly one part, so parts do not share item objects. Controls are different, because every part needs all of them: going through `CopySettings` converts them again for each part, which gives each part the result of its own conversion call instead of deliberately pointing them all at the array on `whole`. Control lists are probably short, so I accept the repeated conversion.

Take a request with five items and a limit of two. At present the only outcome is one instance with five entries in `Items`, and so one document. Under the new code the number of parts is (5 - 1) / 2 + 1, which is 3 in integer arithmetic. The parts start at 0, 2 and 4 and hold two, two and one items, the last count coming from `Math.Min(2, 5 - 4)`. With four items and the same limit the formula gives (4 - 1) / 2 + 1, or 2, so an exact multiple does not leave an empty part at the end.

The caller also needs to match answers to questions. If results come back in request order, which I would still check against the server, an index within the second part means nothing in terms of the original list unless the offset is known. I add a public `FirstItemIndex` for that; in the example it is 0, 2 and 4. A caller could work it out by adding up the lengths of earlier parts, but only while it still has all of them in order, so storing it on the part is sturdier.

That number must not reach the XML. The class is written under a fixed `XmlRoot` namespace, and an unexpected attribute could be rejected by whoever reads the document. Marking the field `[XmlIgnore]` keeps it on the object only. A part is therefore written as a complete, ordinary lookup request, and nothing in its text says that it belongs to a larger one. I say so on `ToXml`, because someone reading a saved document might otherwise look for the offset there.

Small inputs deserve care. If `Items` is null or already fits the limit, `CreateParts` returns an array with just the whole instance. This covers an empty list as well, where the formula is no use: with a limit of one, (0 - 1) / 1 + 1 is 0, and the request would vanish along with its controls. Returning one part also keeps the difference between null and empty items, which matters because a null array writes no `LookupItems` element at all. A null request follows the same route, since `Initialize` returns early on null, and yields one instance with default values, just as `Create` does.

A limit of zero or less has no sensible reading. Zero would divide by zero in the count, and treating it as "no limit" would hide a configuration mistake behind exactly the oversized document the caller wanted to avoid. I throw `ArgumentOutOfRangeException` before any conversion starts, which means the import of `System`; `Math` and `Array` come from there too. Very large limits are harmless, because anything at or above the item count takes the early return, and past that point `i * maxItems` always stays below the length of the array.

`Initialize` is public, so an instance that came out as a part can be filled again from another request. Its items would then be the full list while `FirstItemIndex` still held the old offset. I reset the index to 0 right where `Items` is assigned, so the two always change together. When `Objects` is null neither is touched, which matches how `Items` is left alone in that case today. The opening comment and the summary of `Initialize` also need to follow, as one describes the order of copying and the other lists the default values.

Tests should pin down the five-item case with its counts and offsets, the exact multiple, a limit equal to the item count, and null and empty `Objects`, each of the latter giving one part. Joining the `Items` of all parts should reproduce the order that `Create` gives, and every part should match the whole in computer name, all five flags and controls. Limits of 0 and -1 should throw. One further test should compare the XML of a single-part result with that of `Create(request).ToXml()` and confirm that the text of a later part contains no trace of the index.

@@ -1,10 +1,12 @@
 /*
  * Turns a LookupRequest into an XML-serializable copy and writes it as indented XML text. Create
- * builds an instance and calls Initialize, which copies the computer name and the five Return
- * flags, then converts the lookup items through XmlLookupItem.Create and the controls through
- * RequestSerializationHelpers. ToXml then runs a serializer that all instances share over those
- * copied fields.
+ * builds an instance and calls Initialize, which converts the lookup items through
+ * XmlLookupItem.Create, then copies the computer name and the five Return flags and converts the
+ * controls through RequestSerializationHelpers. CreateParts does the same for a long request but
+ * divides its items among several instances. ToXml then runs a serializer that all instances
+ * share over those copied fields.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
     using Requests;
 
     /// <summary>
-    /// Represents lookup request in a serializable form.
+    /// Represents lookup request, or one part of a divided lookup request, in a serializable form.
     /// </summary>
     [XmlRoot("LookupRequest", Namespace = "urn:schemas-quest-com:ActiveRolesServer")]
     public class XmlLookupRequest
@@ -49,6 +51,13 @@
         public XmlArsControl[] Controls;
 
         /// <summary>
+        /// Position of the first entry of Items in the whole request. It is 0 unless the instance
+        /// is a later part made by CreateParts, and it is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int FirstItemIndex;
+
+        /// <summary>
         /// Returns a copy of lookup request in a serializable form.
         /// </summary>
         /// <param name="request">Actual lookup request.</param>
@@ -61,19 +70,49 @@
         }
 
         /// <summary>
+        /// Divides a lookup request into serializable requests of limited size. Each part carries
+        /// the settings of the whole request, and the parts keep the order of the items.
+        /// </summary>
+        /// <param name="request">Actual lookup request.</param>
+        /// <param name="maxItems">Largest number of lookup items in one part, at least 1.</param>
+        /// <returns>The parts in order; a single one if the items fit or there are none.</returns>
+        public static XmlLookupRequest[] CreateParts(LookupRequest request, int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "A part must hold at least one lookup item.");
+            }
+
+            XmlLookupRequest whole = Create(request);
+            if (whole.Items == null || whole.Items.Length <= maxItems)
+            {
+                return new XmlLookupRequest[] { whole };
+            }
+
+            // The items are already converted, so each part only takes its slice of them.
+            XmlLookupRequest[] parts = new XmlLookupRequest[(whole.Items.Length - 1) / maxItems + 1];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int first = i * maxItems;
+                int count = Math.Min(maxItems, whole.Items.Length - first);
+
+                XmlLookupRequest part = new XmlLookupRequest();
+                part.CopySettings(request);
+                part.Items = new XmlLookupItem[count];
+                Array.Copy(whole.Items, first, part.Items, 0, count);
+                part.FirstItemIndex = first;
+                parts[i] = part;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// A null request returns at once and leaves every field at its default: null strings,
-        /// false flags, and null arrays.
+        /// false flags, null arrays, and a zero item index.
         /// </summary>
         public void Initialize(LookupRequest lookupRequest)
         {
             if (lookupRequest == null) return;
-
-            this.ComputerName = lookupRequest.ComputerName;
-            this.ReturnGuid = lookupRequest.ReturnGuid;
-            this.ReturnSid = lookupRequest.ReturnSid;
-            this.ReturnObjectClass = lookupRequest.ReturnObjectClass;
-            this.ReturnDN = lookupRequest.ReturnDN;
-            this.ReturnAccountName = lookupRequest.ReturnAccountName;
 
             // When Objects is null, Items stays null, and XmlSerializer then writes no LookupItems
             // element instead of an empty one.
@@ -88,9 +127,26 @@
                     objList.Add(XmlLookupItem.Create(item));
                 }
                 this.Items = objList.ToArray();
+                // Items now holds the full list, even if this instance was a later part before.
+                this.FirstItemIndex = 0;
             }
 
-            // Runs even when Objects is null, so controls are copied independently of the items.
+            // Runs even when Objects is null, so settings are copied independently of the items.
+            this.CopySettings(lookupRequest);
+        }
+
+        /// <summary>
+        /// Copies everything except the items. Whole requests and parts both go through here, so
+        /// they cannot differ in their settings.
+        /// </summary>
+        private void CopySettings(LookupRequest lookupRequest)
+        {
+            this.ComputerName = lookupRequest.ComputerName;
+            this.ReturnGuid = lookupRequest.ReturnGuid;
+            this.ReturnSid = lookupRequest.ReturnSid;
+            this.ReturnObjectClass = lookupRequest.ReturnObjectClass;
+            this.ReturnDN = lookupRequest.ReturnDN;
+            this.ReturnAccountName = lookupRequest.ReturnAccountName;
             this.Controls = RequestSerializationHelpers.ConvertArsControlCollectionToXmlObjectArray(lookupRequest.Controls);
         }
 
@@ -101,7 +157,8 @@
         private static System.Xml.Serialization.XmlSerializer _serializer = new System.Xml.Serialization.XmlSerializer(typeof(XmlLookupRequest));
 
         /// <summary>
-        /// Serializes the XmlLookupRequest object into XML.
+        /// Serializes the XmlLookupRequest object into XML. A part made by CreateParts is written
+        /// as a complete request, with nothing in the text to mark it as a part.
         /// </summary>
         /// <returns>XmlLookupRequest object as XML text.</returns>
         public string ToXml()
